Matching photos to GPX track points only ever accepts a point less than 15 minutes from the exposure time. Users with sparse track logs cannot widen that window, and users with dense logs cannot tighten it. The limit should become an optional setting of the pairing call. Leaving it out keeps today's 15 minutes, and a caller should also be able to accept a point at any distance. The window should hold the same way in both modes. Today, averaging mode accepts an earlier point at any distance whenever the later point is missing or too far. A non-positive window should be rejected.

Right now PairGPXData takes a time shift and an averaging flag. For each item with an exposure time, it looks up the nearest track point at or before the shifted photo time and the nearest one at or after it. The number 15 then appears in four comparisons, two in each branch of the `if (!averaging)` split. The summary above the method also promises that "A point counts only if it lies less than 15 minutes away", and a comment in the averaging branch repeats the figure. The window is a fixed constant that the caller cannot change.

Reading the averaging branch closely, the promise in the summary is not kept there. The first test is `closestAfter.Key == default || (closestAfter.Key - photoTime).TotalMinutes >= 15`. When it holds, the only further check is `closestBefore.Key == default`. The before point is then assigned with no distance check at all. Take averaging on, a photo at 10:00, a before point at 9:40 and an after point at 10:20. The after side fails the test and the before side exists, so the item gets the 9:40 position with GpxTime 9:40 plus the shift. Without averaging, the same input gives null fields, because both `< 15` checks fail. So the same data and window give a position in one mode and nothing in the other. Once the window becomes something the caller chooses, that gap would get worse: a caller who sets 5 minutes in averaging mode could still get a point from hours away.

The fix is to decide once, per item, whether each side has a usable point. A side is usable only if the point exists and lies strictly less than the window away. Both branches then work from these two booleans instead of repeating the default check and the minute comparison. In the non-averaging branch, the rule "prefer the before point even when the after point is closer" becomes a single choice: the before point if it is in range, otherwise the after point. In the averaging branch, the one-sided cases become "after not in range, so use before" and "before not in range, so use after". Interpolation still runs only when both sides are in range. The early `continue` that fired when neither side had any point at all becomes "neither side is in range". That covers the missing-point case and the too-far case together.

I considered keeping the current structure and swapping 15 for the parameter in the four comparisons. That would be the smallest change. It would also carry the unbounded before point into a feature whose whole purpose is to bound the distance, so I would rather take on the inconsistency now. The task asks for it explicitly.

The three-line block that writes GpxLat, GpxLon and GpxTime from a point appears four times. With the two booleans in place, each branch shrinks to a call. So I move that block into a small private method that takes the item, the KeyValuePair and the time shift. I also give the strict comparison its own private method that takes a TimeSpan and the window. That way "less than" is written once, and nobody later mixes `<` and `<=` between branches. Both go just before the LoadGPX overloads, next to the other members that deal with GPX data.

The new parameter goes last, after averaging, and its default is a public constant of 15. Both calls in the program keep working unchanged: the controller passes the time shift in minutes plus the averaging setting, and a test passes only a negative shift. A `const double` is a compile-time constant, so it is allowed as an optional parameter default. Making it public lets the settings UI show the default without repeating the literal. I use double rather than int so a caller can ask for, say, 2.5 minutes. The comparison already works on TotalMinutes, which is a double.

A window of double.PositiveInfinity means "any distance". `gap.TotalMinutes < double.PositiveInfinity` is true for every finite gap, so this needs no special case. I say so in the summary so callers know how to switch the limit off.

Zero, negative and NaN windows need a decision. With the strict comparison, a zero window would reject even a point whose timestamp equals the exposure time, because a gap of 0 is not less than 0. A negative window rejects everything, and NaN makes every comparison false. None of these can be what a caller means, and each would quietly clear every item's GPS fields. So the method throws ArgumentOutOfRangeException for them. The check runs before the loop, so a bad argument leaves the existing GpxLat, GpxLon and GpxTime of the items untouched instead of half-reset. I write the exception into the documentation comment.

I keep the strict `<` rather than switching to `<=`. With the default of 15, a point exactly 15 minutes away is rejected today and must still be rejected. Otherwise the default would not really preserve the current behaviour.

Here is an example under the new lines with a wider window. Set maxGapMinutes to 30, averaging on, photo at 10:00, before point at 9:40, after point at 10:05. Both sides are in range. t_scale is (10:05 − 10:00) / (10:05 − 9:40) = 5/25 = 0.2, so the latitude is 0.8 times the after point plus 0.2 times the before point. GpxTime is the after key plus the shift, because t_scale is below 0.5. Under the current lines the before point is 20 minutes away, which fails the `>= 15` test, so the after point alone is used with no interpolation. Without averaging, the current code gives the after point, while the new code with a 30-minute window gives the 9:40 before point, following the existing preference.

The default window still behaves as before wherever both sides are judged the same way. With averaging off, every case gives the same result as today. With averaging on, the cases where both points are in range, or where exactly one is in range and the other is missing or far, also come out the same. The only difference is the out-of-range before point, which now yields null fields instead of a position.

The exact-match case still works. When the photo time equals a track-point key, both closestBefore and closestAfter hold that same entry with a gap of zero. Both are in range for any positive window, and the existing `closestAfter.Key == closestBefore.Key ? 0 : ...` guard still sets t_scale to 0 and avoids dividing by zero. I leave the interpolation lines themselves alone. The comment in the averaging branch that names 15 minutes now refers to the window instead.

Tests should pin down several things. The default window must still accept a point 14 minutes away and reject one exactly 15 minutes away. A window of 30 must accept a 20-minute point in both modes. In averaging mode, a before point outside the window must no longer be used when the after point is also out of range. double.PositiveInfinity must pair a point hours away. Zero, a negative value and NaN must throw and leave previously paired fields as they were.

@@ -28,6 +28,12 @@
         /// </summary>
         public Dictionary<DateTime, (double, double)> gpxData = new Dictionary<DateTime, (double, double)>();
 
+        /// <summary>
+        /// The largest distance in minutes between a photo and a track point that PairGPXData
+        /// accepts when the caller gives no other limit. The distance has to be strictly smaller.
+        /// </summary>
+        public const double DefaultGpxMaxGapMinutes = 15;
+
         private string dir;
         public string Path { get => dir; internal set => dir = value; }
         
@@ -112,12 +118,20 @@
 
         /// <summary>
         /// Subtracts timeShift minutes from the exposure time before searching for track points,
-        /// then adds it back to the reported GpxTime. A point counts only if it lies less than 15
-        /// minutes away. Items without an exposure time, or with no point in range, end up with
-        /// null GPS fields.
-        /// </summary>
-        public void PairGPXData(int timeShift = 0, bool averaging = false)
-        {
+        /// then adds it back to the reported GpxTime. A point counts only if it lies less than
+        /// maxGapMinutes away, in both modes; the default keeps the 15 minute window. Pass
+        /// double.PositiveInfinity to accept a point at any distance. Items without an exposure
+        /// time, or with no point in range, end up with null GPS fields.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxGapMinutes is zero, negative or NaN.</exception>
+        public void PairGPXData(int timeShift = 0, bool averaging = false, double maxGapMinutes = DefaultGpxMaxGapMinutes)
+        {
+            // A zero window would reject even a point at the exact exposure time, because the
+            // distance has to be strictly smaller than the limit. The check runs before any item
+            // is reset, so a bad argument leaves the current GPS fields as they are.
+            if (double.IsNaN(maxGapMinutes) || maxGapMinutes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGapMinutes), maxGapMinutes, "The pairing window has to be a positive number of minutes.");
+
             foreach (var p in Items)
             {
                 p.GpxLat = p.GpxLon = null;
@@ -132,45 +146,34 @@
 
                 // FirstOrDefault on an empty match gives a default KeyValuePair, so a Key equal to
                 // default means no point lies on that side.
-                if (closestBefore.Key == default && closestAfter.Key == default)
+                // A side whose point is missing or lies maxGapMinutes or more away is treated as
+                // if it had no point at all, in both modes.
+                bool beforeInRange = closestBefore.Key != default && IsWithinGap(photoTime - closestBefore.Key, maxGapMinutes);
+                bool afterInRange = closestAfter.Key != default && IsWithinGap(closestAfter.Key - photoTime, maxGapMinutes);
+
+                if (!beforeInRange && !afterInRange)
                     continue;
 
                 if (!averaging)
                 {
                     // Without averaging, a point before the photo is preferred even when the point
                     // after it is closer.
-                    if (closestBefore.Key != default && (photoTime - closestBefore.Key).TotalMinutes < 15 )
-                    {
-                        (p.GpxLat, p.GpxLon) = closestBefore.Value;
-                        p.GpxTime = closestBefore.Key.AddMinutes(timeShift);
+                    AssignGpxPoint(p, beforeInRange ? closestBefore : closestAfter, timeShift);
+                    continue;
+                }
+                else
+                {
+                    // When only one side is within maxGapMinutes, that point is used as it is,
+                    // with no interpolation.
+                    if (!afterInRange)
+                    {
+                        AssignGpxPoint(p, closestBefore, timeShift);
                         continue;
                     }
 
-
-                    if (closestAfter.Key != default && (closestAfter.Key - photoTime).TotalMinutes < 15)
-                    {
-                        (p.GpxLat, p.GpxLon) = closestAfter.Value;
-                        p.GpxTime = closestAfter.Key.AddMinutes(timeShift);
-                        continue;
-                    }
-                }
-                else
-                {
-                    // When only one side is within 15 minutes, that point is used as it is, with
-                    // no interpolation.
-                    if (closestAfter.Key == default || (closestAfter.Key - photoTime).TotalMinutes >= 15)
-                    {
-                        if (closestBefore.Key == default)
-                            continue;
-                        (p.GpxLat, p.GpxLon) = closestBefore.Value;
-                        p.GpxTime = closestBefore.Key.AddMinutes(timeShift);
-                        continue;
-                    }
-
-                    if (closestBefore.Key == default || (photoTime - closestBefore.Key).TotalMinutes >= 15)
-                    {
-                        (p.GpxLat, p.GpxLon) = closestAfter.Value;
-                        p.GpxTime = closestAfter.Key.AddMinutes(timeShift);
+                    if (!beforeInRange)
+                    {
+                        AssignGpxPoint(p, closestAfter, timeShift);
                         continue;
                     }
 
@@ -191,6 +194,25 @@
         }
 
         /// <summary>
+        /// The gap is never negative here, because callers subtract the earlier time from the
+        /// later one. A maxGapMinutes of double.PositiveInfinity accepts every gap.
+        /// </summary>
+        static bool IsWithinGap(TimeSpan gap, double maxGapMinutes)
+        {
+            return gap.TotalMinutes < maxGapMinutes;
+        }
+
+        /// <summary>
+        /// Copies the position of one track point to the item and reports its timestamp with the
+        /// time shift added back.
+        /// </summary>
+        static void AssignGpxPoint(PhotoVM p, KeyValuePair<DateTime, (double, double)> point, int timeShift)
+        {
+            (p.GpxLat, p.GpxLon) = point.Value;
+            p.GpxTime = point.Key.AddMinutes(timeShift);
+        }
+
+        /// <summary>
         /// Loads only the .gpx files at the top level of the folder, not those in subdirectories.
         /// </summary>
         public void LoadGPX()
